The ball in this Italy level moves at different speeds depending on how it is steered and on the device. Tilt steering is applied per frame, so the ball is faster on fast phones and slower on slow ones. It also keeps moving while the game is paused, and it moves twice as fast vertically when both vertical tilt modes are on. The on-screen buttons can push the ball up, right and down but not left. A press also resets the ball's depth to 0, and presses still move the ball during a pause.

Steering should feel the same at any frame rate, in every direction and in every mode. Nothing should move the ball while paused.

Today the controller moves the ball in three separate ways, and each one follows its own rules. The keyboard branches in Update move the ball by `1f * Time.deltaTime` on one axis per key, using Translate. That gives one unit per second at any frame rate. The accelerometer branches are gated by move1, move2 and move3. They also use Translate, but the step is `acceleration * 0.1f` with no Time.deltaTime. The comment above them says so openly: an acceleration of 0.5 gives 0.05 units per frame. The AddForceUp, AddForceRight and AddForceDown buttons assign a new Vector2 to the ball's position, 0.1 units away on one axis. The doc comment above them notes that this also sets z to 0.

The tilt path is the main weakness. Per-frame movement means the ball's speed is tied to the frame rate. With an acceleration of 0.5, a device at 60 frames per second moves the ball 0.05 × 60 = 3 units per second. A device at 30 frames per second moves it only 1.5 units per second. The puzzle plays differently from phone to phone. A second effect follows from the missing Time.deltaTime. When the game is paused with Time.timeScale at 0, the keyboard branches stop because deltaTime becomes 0. The tilt branches go on translating the ball. The rest of the file treats Time.timeScale == 1 as "the game is running", since both click handlers check it. Tilting the phone during a pause still shifts the ball.

The third weakness is also in the comment: move1 and move3 both read Input.acceleration.y. When both are on, the vertical step is applied twice in one frame. At 60 frames per second and acceleration 0.5 that is 0.1 units per frame instead of 0.05. Nothing suggests the double speed is intended. The two flags look like two separate reasons for vertical tilt to be enabled. The program turns move3 off from a trigger check (BallTriggerCheck sets move3 = false), so the flags are switched independently at runtime.

The buttons have two gaps of their own. There is no left button, so on a device without keys the only way to move left is tilt, and only when move2 is on. Assigning a Vector2 to transform.position silently sets z to 0. That is harmless only if the ball already sits at z = 0, and it differs from the key and tilt paths, which never touch z. The buttons also never check Time.timeScale, so a press during a pause moves the ball.

My plan is to compute all continuous movement in one place. A new ReadMoveInput method returns a velocity in units per second. The keys contribute KeySpeed per axis, the tilt contributes acceleration times TiltSpeed, and move1 or move3 together gate a single vertical tilt term. Update multiplies that velocity by Time.deltaTime once and hands it to MoveBall, which calls Ball.transform.Translate with the vector. Translate(Vector3) works in self space, the same as the three-float overload the file calls today. Rotation of the ball therefore affects movement exactly as it does now. MoveBall skips the call when the step is zero, which keeps idle frames free of transform changes.

One alternative the code itself suggests is to keep the separate branches and just append `* Time.deltaTime` to the three tilt lines, then change the move3 condition. That fixes the frame-rate problem, but it leaves seven nearly identical if-blocks and a hardcoded 0.1 factor with no meaning in units per second. It also keeps the vertical doubling unless the condition changes too. Collecting the velocity first makes the "counted once" rule fall out of a single `move1 == true || move3 == true` test. It also gives one place where pause behaviour is decided. I also considered using Time.timeScale directly as a gate. Multiplying by Time.deltaTime already gives zero movement at timeScale 0, so no extra check is needed for continuous movement.

For the speeds I add three public fields: KeySpeed = 1, TiltSpeed = 6, and StepSize = 0.1. KeySpeed = 1 reproduces the current one unit per second exactly. TiltSpeed = 6 is chosen so that at 60 frames per second the new tilt step matches the old one. With acceleration 0.5, 0.5 × 6 × (1/60) = 0.05 units per frame, the same 0.05 the comment describes. Slower devices now catch up instead of crawling. At 30 frames per second the ball covers 3 units per second rather than 1.5. StepSize = 0.1 keeps the button step unchanged. Being public, the fields can be tuned per scene in the inspector without touching code. Unity serializes the defaults for existing instances.

For the buttons, I route all four through a StepBall helper. It returns early when Time.timeScale != 1, mirroring the check the click handlers use. Otherwise it adds a Vector3 with z = 0 to the current position. Adding instead of assigning keeps the ball's depth. It still moves in world space as the buttons do today, so a rotated ball steps the same way it did before. AddForceLeft is the new public method for the missing direction. UI buttons call these methods by name from the scene, so AddForceUp, AddForceRight and AddForceDown keep their names and signatures. The left button in the scene will need to be wired to AddForceLeft, which is a scene change rather than a code one.

Several comments become false and have to change. The class summary only says the ball is steered by keys, accelerometer or AddForce buttons. It should now say that there are four button directions, that keys and tilt move in units per second, and that nothing moves the ball while paused. The long comment above the tilt branches describes per-frame movement and the doubling. It goes away with those branches, and a shorter comment at the MoveBall call explains the deltaTime scaling. The button doc comment currently says the steps are 0.1 units and that the ball's z is set to 0. Both statements change.

Edge cases. If both keys on one axis are held, for example A and D, their contributions cancel to zero, just as the two opposite Translate calls cancel today. Holding a key while tilting adds the two velocities, as today. Diagonal key movement is not normalized, which matches the present behaviour of two independent Translate calls. When move3 is turned off by the trigger while move1 stays on, vertical tilt continues at single speed. Before, it dropped from double to single speed at that moment. If timeScale is neither 0 nor 1, continuous movement scales with it through deltaTime, while buttons are refused. That matches how the door and next-level clicks already treat any timeScale other than 1.

Two inputs make the difference concrete. Take a 60 frames per second device with acceleration y = 0.5 and both move1 and move3 on. Under the present lines the ball rises 0.05 + 0.05 = 0.1 units that frame. Under the new lines it rises 0.5 × 6 × (1/60) = 0.05 units. Now press the up button while paused, with the ball at (1, 2, -1). Today the ball jumps to (1, 2.1, 0), losing its depth. With the change it stays at (1, 2, -1), and the same press while running moves it to (1, 2.1, -1).

Nothing outside the movement code changes. The door handling, the NextLevel click, GoNext and NextLevelPos stay as they are. The public flags move1, move2, move3 and OpenDoors keep their names and types, so the trigger script that clears move3 and sets OpenDoors still compiles and has the same effect, apart from the single-speed rule above.

A test should pin down the following. ReadMoveInput returns the same vertical velocity whether move1, move3 or both are set. The per-frame displacement equals velocity times deltaTime for two different deltaTime values. With timeScale at 0, neither tilt nor the buttons move the ball. Each of the four AddForce methods moves the ball by exactly StepSize on its axis while leaving z untouched.

@@ -2,8 +2,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Level where the player steers Ball by keys, by accelerometer or by the AddForce buttons. The
-/// doors respond only once OpenDoors is true.
+/// Level where the player steers Ball by keys, by accelerometer or by the AddForce buttons (up,
+/// right, down and left). Keys and tilt move the ball in units per second, so it moves at the
+/// same speed at any frame rate, and nothing moves it while the game is paused. The doors
+/// respond only once OpenDoors is true.
 /// </summary>
 public class Italy7Controll : MonoBehaviour, ILevelControll
 {
@@ -11,6 +13,12 @@
     public bool move1;
     public bool move2;
     public bool move3;
+
+    // Ball speeds. Keys and tilt are in units per second (tilt per unit of acceleration);
+    // a button press moves the ball by StepSize units.
+    public float KeySpeed = 1f;
+    public float TiltSpeed = 6f;
+    public float StepSize = 0.1f;
 
     public bool OpenDoors;
     Animator _animDoorLeft;
@@ -63,63 +71,84 @@
         {
             GoNext();
         }
+        // Keys and tilt are combined into one velocity and scaled by Time.deltaTime, so the
+        // ball moves at the same speed at any frame rate and stops while the game is paused.
+        MoveBall(ReadMoveInput() * Time.deltaTime);
+
+    }
+    /// <summary>
+    /// Velocity of the ball in units per second. Keys give KeySpeed per axis. Tilt on x follows
+    /// move2; tilt on y follows move1 or move3 and is counted once even when both are on.
+    /// </summary>
+    Vector3 ReadMoveInput()
+    {
+        Vector3 velocity = Vector3.zero;
+
         if (Input.GetKey(KeyCode.D))
         {
-            // Keys move the ball 1 unit per second, scaled by Time.deltaTime.
-            Ball.transform.Translate(1f * Time.deltaTime, 0.0f, 0.0f);
-
+            velocity.x += KeySpeed;
         }
         if (Input.GetKey(KeyCode.A))
         {
-            Ball.transform.Translate(-1f * Time.deltaTime, 0.0f, 0.0f);
-
+            velocity.x -= KeySpeed;
         }
         if (Input.GetKey(KeyCode.W))
         {
-            Ball.transform.Translate(0.0f, 1f * Time.deltaTime, 0.0f);
+            velocity.y += KeySpeed;
         }
         if (Input.GetKey(KeyCode.S))
         {
-            Ball.transform.Translate(0.0f, -1f * Time.deltaTime, 0.0f);
+            velocity.y -= KeySpeed;
         }
 
-        // The accelerometer moves the ball per frame without Time.deltaTime, so speed follows
-        // frame rate: an acceleration of 0.5 gives 0.05 units per frame. move1 and move3 both
-        // drive y, so with both on the vertical step doubles.
-        if (move1 == true)
-        {
-
-            float v = Input.acceleration.y;
-            Ball.transform.Translate(0.0f, v * 0.1f, 0.0f);
-
-        }
         if (move2 == true)
         {
-            float h = Input.acceleration.x;
-            Ball.transform.Translate(h * 0.1f, 0.0f, 0.0f);
+            velocity.x += Input.acceleration.x * TiltSpeed;
         }
-        if (move3 == true)
+        if (move1 == true || move3 == true)
         {
-            float v = Input.acceleration.y;
-            Ball.transform.Translate(0.0f, v * 0.1f, 0.0f);
-
+            velocity.y += Input.acceleration.y * TiltSpeed;
         }
 
+        return velocity;
     }
+
+    void MoveBall(Vector3 delta)
+    {
+        if (delta != Vector3.zero)
+        {
+            Ball.transform.Translate(delta);
+        }
+    }
+
     /// <summary>
-    /// Button steps of 0.1 units. Assigning a Vector2 also sets the ball's z to 0.
+    /// Button steps of StepSize units. The ball keeps its depth, and presses are ignored while
+    /// the game is paused.
     /// </summary>
     public void AddForceUp()
     {
-        Ball.transform.position = new Vector2(Ball.transform.position.x, Ball.transform.position.y + 0.1f);
+        StepBall(0.0f, StepSize);
     }
     public void AddForceRight()
     {
-        Ball.transform.position = new Vector2(Ball.transform.position.x + 0.1f, Ball.transform.position.y);
+        StepBall(StepSize, 0.0f);
     }
     public void AddForceDown()
     {
-        Ball.transform.position = new Vector2(Ball.transform.position.x, Ball.transform.position.y - 0.1f);
+        StepBall(0.0f, -StepSize);
+    }
+    public void AddForceLeft()
+    {
+        StepBall(-StepSize, 0.0f);
+    }
+
+    void StepBall(float dx, float dy)
+    {
+        if (Time.timeScale != 1)
+        {
+            return;
+        }
+        Ball.transform.position += new Vector3(dx, dy, 0.0f);
     }
 
     void NextLevelPos()
